The chat tests cover only one customer with one question, so nothing checks that an answer reaches the customer who asked, or that a second question in the same window is shown and recorded after the first. If two customers' conversations got mixed up, every test would still pass. The single-window test also sends its line without making sure the answering side is connected, so it can fail for a reason unrelated to the chat. We want two customers chatting at once to be covered, and the other party reliably signed in before anything is sent.

The present chat test opens one FormOnlineCustomer for one account, types one question and waits for three controls in the panel. The answer it expects is a fixed sentence, the same whatever was asked. That proves a round trip works, but it says nothing about who the answer belongs to, because there is only one place it could land.

Two properties matter to a person using the chat and are untested. One is that the answer to a customer appears in that customer's window and record, not in another's. The other is that a conversation goes on: a second question from the same window is sent, answered and recorded after the first exchange. A single account with a single line can show neither.

There is also a weakness in how the test begins. It calls service.Login() and goes straight on to build and show the form. It waits for the notice control in the panel, but that is a fact about the window, not about the service. If the service connects late, the question goes to a user who is not there yet. What the server then does with it is something I would have to check, but the test should not rest on it.

The push test already handles this properly: it subscribes to the bureau's packages, sets an event on LoginSuccess and waits for it before sending. So the right rule exists in the class, written inline for one test only. I want it in one place, used by every test that signs in another party. That becomes SignIn, which subscribes, logs in and returns only once the sign-in is confirmed.

I make the wait inside SignIn a PumpUntil on the event rather than a plain WaitOne(20000). In the chat tests a form has already been constructed on the test thread by then, and blocking a thread that owns windows risks a stall if anything is posted back to it. Pumping is harmless where no window exists. The price is that the bureau's sign-in may now take up to 60 seconds before it counts as failed, where it had 20; a successful sign-in still returns as soon as it is noticed.

SignIn goes inside the try block in the chat tests. It contains an assertion, and if that fails outside the try, the server is never stopped and keeps the port that the following tests need. The form is therefore constructed before the service signs in, where it came after Login() before. It is shown only afterwards, and the question can only be typed once it is shown, so the order that matters is kept.

The answering service is needed twice now, so I move its construction into NewCustomerService. It takes the list to fill and a function from question to answer. The single-window test passes a function that ignores the question and returns the same greeting as today, so its assertions on the greeting stand as they are. The two-account test passes one that repeats the question, and that is what makes a misdelivered answer recognisable.

I considered a small class wrapping XmppService, with its own sign-in, sign-out and list of messages. It would have to repeat SendChatMessage and Logout just to forward them, and each test would need rewriting around it. Static helpers beside PumpUntil and StartMonitor fit the class better, and the tests go on holding a plain XmppService.

Reply ids need a little care. The present callback always answers with id "r1", which is enough for one reply. With three replies in one run, a repeated id could be taken for a duplicate somewhere along the way, so I number them from the count of received lines. The first is still "r1", then "r2" and "r3". The count is read under the same lock that guards the list, because the callback runs on the client's thread.

In the new test, the first account, 甲企业, asks 增值税申报表怎么填？, then the second, 乙企业, asks 发票怎么作废？, then the first asks 申报期限是哪天？. Each line waits for the answer to the previous one, so the service's list has a known order and can be compared exactly, sender addresses included. The first panel should end with five controls: the notice and two exchanges. The second should end with three.

To see what this catches, suppose the answer to 发票怎么作废？ went to the first window. Today no test can notice, since no test has two windows. With the new one, the second panel stays at two controls, the wait for three runs out after 60 seconds and the assertion fails. If instead the answer appeared in both windows, the first panel would pass five once its second exchange is complete, and the final counts or the record checks would expose it.

The record files get the same treatment. The existing test finds the question at index 1 and the answer at index 2 of the gb2312 file. I extend that to indexes 3 and 4 for the first account's second exchange, which assumes one line per message, as the first exchange already does. Each record is also searched for the other account's questions. Since the answers repeat the questions, that search catches a stray answer as well as a stray question.

The two accounts need distinct ids, and the tick suffix alone does not guarantee that: two readings of DateTime.Now taken one after the other can be equal. They therefore get different prefixes, CHATA and CHATB, ahead of the ticks. The single-window test keeps CHAT. Both record files are deleted in the finally block, as the existing test does with its one.

Two things still need checking on a real run. I expect two FormOnlineCustomer instances to hold separate connections, since each takes its account in the constructor, but that is an inference. I also expect a second exchange to add exactly two controls, as the first does. If either turns out false, the new test fails, and in the first case it would be pointing at just the kind of mix-up it is meant to find.

@@ -2,8 +2,9 @@
  * Each test starts a local XMPP server on port 5239, signs in a second XmppService as the other
  * party, then waits for the expected effect and stops the server in its finally block. Waiting is
  * done in one of two ways: PumpUntil runs the WinForms message loop for tests that watch controls,
- * and ManualResetEvent waits serve tests that only need a callback. The first test checks what the
- * chat window sends, shows and writes to its gb2312 record file. The other two sign an account in
+ * and ManualResetEvent waits serve tests that only need a callback. The other party's sign-in is
+ * always waited for, in SignIn. The chat window tests check what each window sends, shows and writes
+ * to its gb2312 record file, for one account and for two at once. The others sign an account in
  * through MonitorController, whose workers are started at most once per run through a static flag.
  */
 using System;
@@ -69,6 +70,77 @@
             monitorStarted = true;
         }
 
+        /// <summary>
+        /// Signs the other party in and returns once it is connected, so nothing is sent to it or
+        /// by it before that. Only LoginSuccess sets the event. The wait pumps messages, since a
+        /// chat window may already exist on this thread.
+        /// </summary>
+        private static void SignIn(XmppService party)
+        {
+            ManualResetEvent signedIn = new ManualResetEvent(false);
+            party.OnRecvXmppDataPackage += delegate(DataPackageType type, object data) { if (type == DataPackageType.LoginSuccess) signedIn.Set(); };
+            party.Login();
+            Assert.True(PumpUntil(() => signedIn.WaitOne(0)));
+        }
+
+        /// <summary>
+        /// The service the chat windows talk to, not yet signed in. It keeps each line it receives
+        /// after the sender's bare address and sends the sender the answer to that line.
+        /// </summary>
+        private static XmppService NewCustomerService(string domain, List<string> received, Func<string, string> answer)
+        {
+            XmppService service = new XmppService(new JID(TEConnection.CustomerServiceUser, domain, "desk"), "kefu");
+            // The callback runs on the XMPP client's thread, so received is locked here and on the
+            // test thread. Any package other than a received message is ignored; the replies are
+            // numbered "r1", "r2" and so on.
+            service.OnRecvXmppDataPackage += delegate(DataPackageType type, object data)
+            {
+                if (type != DataPackageType.RecvNotifyMessage) return;
+                KeyValuePair<JID, string> message = (KeyValuePair<JID, string>)data;
+                string id;
+                lock (received)
+                {
+                    received.Add(message.Key.Bare() + " " + message.Value);
+                    id = "r" + received.Count;
+                }
+                service.SendChatMessage(id, message.Key, answer(message.Value));
+            };
+            return service;
+        }
+
+        private static Account NewChatAccount(string prefix, string name)
+        {
+            Account account = new Account();
+            // The tick suffix gives each run its own account id, so neither the XMPP user nor the
+            // record file collides with an earlier run. Accounts of one test need different
+            // prefixes, as the ticks can be equal.
+            account.Dzbszhh = prefix + DateTime.Now.Ticks;
+            account.AccountName = name;
+            return account;
+        }
+
+        private static string RecordOf(Account account)
+        {
+            return Path.Combine(ProjectInstance.ChatRecordPath, account.Dzbszhh + "消息记录.txt");
+        }
+
+        /// <summary>Shows the window and returns its chat panel once the opening notice is there</summary>
+        private static Control OpenChat(FormOnlineCustomer form)
+        {
+            form.Show();
+            Control panel = form.Controls.Find("panelChat", true)[0];
+            // The panel first holds a single notice control. Waiting for it means that later counts
+            // are the notice plus the lines and answers: three after one exchange.
+            Assert.True(PumpUntil(() => panel.Controls.Count == 1 && panel.Controls[0] is UserControlNotice));
+            return panel;
+        }
+
+        private static void SendLine(FormOnlineCustomer form, string line)
+        {
+            form.Controls.Find("textBoxInput", true)[0].Text = line;
+            ((Button)form.Controls.Find("buttonSend", true)[0]).PerformClick();
+        }
+
         [Fact]
         public void ChatWindow_ExchangesMessagesWithTheServiceAndRecordsThem()
         {
@@ -76,43 +148,22 @@
             // before the next one starts.
             XmppServerStub.XmppServer server = new XmppServerStub.XmppServer(5239);
             server.Start();
-            Account account = new Account();
-            // The tick suffix gives each run its own account id, so neither the XMPP user nor the
-            // record file collides with an earlier run.
-            account.Dzbszhh = "CHAT" + DateTime.Now.Ticks;
-            account.AccountName = "测试企业";
+            Account account = NewChatAccount("CHAT", "测试企业");
             // The test reads this file after the exchange and deletes it in finally.
-            string record = Path.Combine(ProjectInstance.ChatRecordPath, account.Dzbszhh + "消息记录.txt");
-
-            // the service answers each line it receives
+            string record = RecordOf(account);
+
+            // The answering side uses the host of SeriviceProviderURL as its domain, the same
+            // value expected below in the sender's address.
             string domain = new Uri(UserConfigManager.Instance.SeriviceProviderURL).Host;
-            // The answering side uses the host of SeriviceProviderURL as its domain, the same
-            // value the assertion at 349 expects in the sender's address.
-            XmppService service = new XmppService(new JID(TEConnection.CustomerServiceUser, domain, "desk"), "kefu");
             List<string> received = new List<string>();
-            // The callback runs on the XMPP client's thread, so received is locked here and on the
-            // test thread. Any package other than a received message is ignored; each message gets
-            // one fixed reply with id "r1", addressed to the sender.
-            service.OnRecvXmppDataPackage += delegate(DataPackageType type, object data)
-            {
-                if (type != DataPackageType.RecvNotifyMessage) return;
-                KeyValuePair<JID, string> message = (KeyValuePair<JID, string>)data;
-                lock (received) received.Add(message.Key.Bare() + " " + message.Value);
-                service.SendChatMessage("r1", message.Key, "您好，请问有什么可以帮您？");
-            };
-            service.Login();
+            XmppService service = NewCustomerService(domain, received, question => "您好，请问有什么可以帮您？");
 
             FormOnlineCustomer form = new FormOnlineCustomer(account);
             try
             {
-                form.Show();
-                Control panel = form.Controls.Find("panelChat", true)[0];
-                // The panel first holds a single notice control. Waiting for it means the later
-                // count of three is the notice, the user's line and the answer.
-                Assert.True(PumpUntil(() => panel.Controls.Count == 1 && panel.Controls[0] is UserControlNotice));
-
-                form.Controls.Find("textBoxInput", true)[0].Text = "增值税申报表怎么填？";
-                ((Button)form.Controls.Find("buttonSend", true)[0]).PerformClick();
+                SignIn(service);
+                Control panel = OpenChat(form);
+                SendLine(form, "增值税申报表怎么填？");
 
                 // The two chat items can arrive in either order. The one whose content starts with
                 // "客服" is taken as the answer, at index 1 or else 2.
@@ -137,6 +188,61 @@
         }
 
         [Fact]
+        public void ChatWindows_OfTwoAccountsKeepTheirConversationsApart()
+        {
+            XmppServerStub.XmppServer server = new XmppServerStub.XmppServer(5239);
+            server.Start();
+            Account first = NewChatAccount("CHATA", "甲企业");
+            Account second = NewChatAccount("CHATB", "乙企业");
+            string domain = new Uri(UserConfigManager.Instance.SeriviceProviderURL).Host;
+            List<string> received = new List<string>();
+            // The answer repeats the question, so one that lands in the wrong place is recognised.
+            XmppService service = NewCustomerService(domain, received, question => "已收到：" + question);
+            FormOnlineCustomer firstForm = new FormOnlineCustomer(first);
+            FormOnlineCustomer secondForm = new FormOnlineCustomer(second);
+            try
+            {
+                SignIn(service);
+                Control firstPanel = OpenChat(firstForm);
+                Control secondPanel = OpenChat(secondForm);
+
+                // Each line waits for the answer to the one before, so the order is known.
+                SendLine(firstForm, "增值税申报表怎么填？");
+                Assert.True(PumpUntil(() => firstPanel.Controls.Count == 3));
+                SendLine(secondForm, "发票怎么作废？");
+                Assert.True(PumpUntil(() => secondPanel.Controls.Count == 3));
+                SendLine(firstForm, "申报期限是哪天？");
+                Assert.True(PumpUntil(() => firstPanel.Controls.Count == 5));
+                Assert.Equal(3, secondPanel.Controls.Count);
+
+                string firstUser = first.Dzbszhh + "@" + domain, secondUser = second.Dzbszhh + "@" + domain;
+                lock (received)
+                    Assert.Equal(new[] { firstUser + " 增值税申报表怎么填？", secondUser + " 发票怎么作废？", firstUser + " 申报期限是哪天？" }, received.ToArray());
+                Assert.Contains(secondPanel.Controls.OfType<UserControlChatItem>(), i => i.getChatContent().Contains("已收到：发票怎么作废？"));
+
+                string[] lines = File.ReadAllLines(RecordOf(first), Encoding.GetEncoding("gb2312"));
+                Assert.EndsWith("甲企业：增值税申报表怎么填？", lines[1]);
+                Assert.EndsWith("客服：已收到：增值税申报表怎么填？", lines[2]);
+                Assert.EndsWith("甲企业：申报期限是哪天？", lines[3]);
+                Assert.EndsWith("客服：已收到：申报期限是哪天？", lines[4]);
+                Assert.DoesNotContain(lines, l => l.Contains("发票怎么作废？"));
+                lines = File.ReadAllLines(RecordOf(second), Encoding.GetEncoding("gb2312"));
+                Assert.EndsWith("乙企业：发票怎么作废？", lines[1]);
+                Assert.EndsWith("客服：已收到：发票怎么作废？", lines[2]);
+                Assert.DoesNotContain(lines, l => l.Contains("增值税申报表怎么填？") || l.Contains("申报期限是哪天？"));
+            }
+            finally
+            {
+                firstForm.Close();
+                secondForm.Close();
+                service.Logout();
+                server.Stop();
+                File.Delete(RecordOf(first));
+                File.Delete(RecordOf(second));
+            }
+        }
+
+        [Fact]
         public void PushedSoftUpdate_ReachesTheMonitorsSubscribers()
         {
             XmppServerStub.XmppServer server = new XmppServerStub.XmppServer(5239);
@@ -150,17 +256,12 @@
             // finally and cannot fire in later tests.
             MonitorController.ReceiveSoftUpdateNotifyHandler handler = delegate(SoftUpdate softUpdate) { pushed = softUpdate; arrived.Set(); };
             MonitorController.Instance.OnRecvSoftUpdateNotify += handler;
-            ManualResetEvent signedIn = new ManualResetEvent(false);
             XmppService bureau = new XmppService(new JID("bureau", domain, "push"), "bureau");
-            // Only LoginSuccess sets the event, so the push is not sent before the bureau is
-            // connected.
-            bureau.OnRecvXmppDataPackage += delegate(DataPackageType type, object data) { if (type == DataPackageType.LoginSuccess) signedIn.Set(); };
             try
             {
                 StartMonitor();
                 MonitorController.Instance.LoginXmpp(new List<Account> { account });
-                bureau.Login();
-                Assert.True(signedIn.WaitOne(20000));
+                SignIn(bureau);
                 // The target JID has a null resource, so it addresses the account's bare JID as
                 // LoginXmpp signed it in. The version inside the soft_update body is what the
                 // subscriber must receive.
